Pickup data carries a list of visual states per turn, but the only access is the raw list. Every caller that wants "what should this pickup look like on turn N" has to bounds-check and index it by hand. If the list is shorter than the pickup's lifetime, or empty, a careless index throws. Each caller also decides on its own what to show once the list runs out. Add a way to ask the pickup directly for the state to show on a given turn. Once the list is exhausted, it should hold the last authored state by default, with an option to show no state instead.

Today the per-turn visuals live in the serialized statesPerTurn list, and callers only reach them through StatesPerTurn, which hands back the list itself. Nothing in the class says how the list is meant to be read. The natural reading is that entry i is the state for turn i, counted from zero. The class knows the list and the enum but offers no lookup. Any code that drives a pickup's appearance therefore has to repeat the same range checks before indexing.

The weak spots follow from the data itself. The list is authored by hand and is independent of turnCountUntilRemoved, so nothing stops it from being shorter than the pickup's lifetime, or empty. Indexing past the end of a List throws ArgumentOutOfRangeException. A negative turn does the same. Even when callers guard correctly, they each choose what to do past the end. One caller might drop to no state while another keeps the final one, and the same pickup could then look different depending on which code asks.

I want one method on the data object that answers the question and owns that policy. It takes a zero-based turn index. Negative indices and an empty list give VisualState.None, which is the enum's natural "nothing" value. Indices inside the list return that entry. Past the end, the method returns the last authored entry when an optional holdLastState argument is true, which is its default. When the argument is false, it returns VisualState.None. Holding the last state is the safer default: a pickup whose list covers only its first few turns keeps its final look rather than blanking out. The flag is there for cases where the list is meant to stop showing anything after it ends.

I also add a HasStatesPerTurn property that is true only when the list is non-null and has at least one entry. The lookup uses it for its first guard, and callers can use it to skip visual work entirely. Unity normally never leaves a serialized list null, but the check costs nothing and keeps the property honest.

I considered returning a read-only view of the list, or changing StatesPerTurn to return a copy. The doc comment already warns that callers share the live list. Changing the return type would break anything that treats it as a List. A copy would change what existing readers get. Neither addresses the real gap, which is the missing lookup with a defined end-of-list rule, so StatesPerTurn stays exactly as it is. I also considered tying the fallback to turnCountUntilRemoved, for example returning None once that count is reached. The class gives no definition of how that count relates to turn indices, though, so I leave that decision to the code that removes pickups.

Take a list of Spawn, Small, Medium as an example. Today, indexing turn 1 gives Small, turn 5 throws, and turn -1 throws. With the new method, turn 1 gives Small, and turn 5 gives Medium by default or None with holdLastState set to false. Turn -1 gives None. With an empty list, any turn gives None, and HasStatesPerTurn is false.

The comments need to match. The statesPerTurn doc comment gains a sentence saying entry i is the state for zero-based turn i and that the new lookup reads it that way. The None member of VisualState gets a note that the lookup also returns it when no state applies. The class header, which describes per-turn visual states and says no member writes to the fields, stays true, because the new members only read. Existing users of PickupData, such as the action data that holds a pickup reference and the node interface that hands one out, compile and behave as before, since nothing existing changes.

A test should pin down several cases: an in-range index, the exact boundary where the index equals Count, an index well past the end with holdLastState both true and false, a negative index, and an empty list. The boundary case matters most, because the check is a strict less-than against Count. An index equal to Count must take the fallback rather than read past the end.

@@ -102,6 +102,9 @@
 
         public enum VisualState : int
         {
+            /// <summary>
+            /// Also returned by GetVisualStateForTurn when no state applies to the requested turn.
+            /// </summary>
             None = 0,
 
             Outro = 1,
@@ -116,14 +119,37 @@
         /// <summary>
         /// StatesPerTurn returns this list itself rather than a copy, so a change made by any
         /// caller is seen by every reader of this object.
+        /// Entry i is the state shown on turn i, counted from zero; GetVisualStateForTurn reads
+        /// the list the same way.
         /// </summary>
         [SerializeField]
         private List<VisualState> statesPerTurn = new List<VisualState>();
 
         public int TurnCountUntilRemoved => turnCountUntilRemoved;
         public List<VisualState> StatesPerTurn => statesPerTurn;
+        public bool HasStatesPerTurn => statesPerTurn != null && statesPerTurn.Count > 0;
         public bool HasInteractionDistanceOverride => hasInteractionDistanceOverride;
         public Fix InteractionDistanceOverride => interactionDistanceOverride.ToFix();
         public PickupPriority PickupPriority => pickupPriority;
+
+        /// <summary>
+        /// Returns the visual state authored for the given zero-based turn. Negative turns and an
+        /// empty list give VisualState.None. Past the end of the list, the last authored state is
+        /// returned when holdLastState is true, and VisualState.None otherwise.
+        /// </summary>
+        public VisualState GetVisualStateForTurn(int turnIndex, bool holdLastState = true)
+        {
+            if (!HasStatesPerTurn || turnIndex < 0)
+            {
+                return VisualState.None;
+            }
+
+            if (turnIndex < statesPerTurn.Count)
+            {
+                return statesPerTurn[turnIndex];
+            }
+
+            return holdLastState ? statesPerTurn[statesPerTurn.Count - 1] : VisualState.None;
+        }
     }
 }
